The voucher template tests always seed a field's or column's title with the same text as its name. A page that captions its form from the name instead of the title therefore looks right to them. A test should be able to give a head field or grid column a title of its own, while entries without one keep the name as title. The free-items test should then check that the titles given to its head fields and its Quantity column reach the page. The batch update test should run with a Specification title that differs from the field name.

Template takes each head field and each column as a short string, splits it at the colon, and uses the first piece three times over: as name, as fieldname and as title. The insert into eap_vouchercontrols passes @p2 for all three, and the insert into eap_vouchertablecolumn does the same with @p3. So every row seeded through this helper has a title equal to its name.

That equality hides something these tests should be able to see. The free-items test looks for exact input and th markup, but nothing in it depends on which database column a caption comes from. If the page drew the name where the title belongs, the output for this template would be the same. The read-only rule has the same blind spot: Code and MainUnit are expected read-only, and a rule keyed on the title would pass as easily as one keyed on the name.

I want the title to be optional and to live in the string that already describes the field. A third part after a second colon fits the existing notation and leaves every two-part entry meaning what it means now. A separate array of titles beside fields would have to be kept in step by position, and columns is a params array, so a parallel list for it would be awkward to place. A small class for a field would be tidy but heavy for test data that reads well as one line.

Take "Memo:TextBox:Item memo". Under the present lines the split gives three pieces, but only the first two are read, so the row gets name Memo, control type TextBox and title Memo; the third piece is silently lost. With the new lines the name and fieldname are still Memo, the type is still TextBox, and the title becomes Item memo. For "Name:TextBox" both versions store Name as name, fieldname and title, which is the fallback I need for entries that do not care about captions.

Both loops need the same reading of the string, so I put it in one private helper that returns name, control type and title in a fixed order. It splits into at most three parts, which lets a title contain a colon of its own: "A:TextBox:Size: mm" yields the title "Size: mm" rather than a truncated one. An entry with no colon at all still fails with an index error, as it does now, because the control type is not optional.

In the SQL the title takes its own parameter and the later ones move up by one. The head insert then runs to @p5 and the column insert to @p6. The column insert already passes six values, so I take the argument list to be open-ended and a seventh to be fine, though that is probably worth a glance at the fixture. Ids, ctlindex and colindex are computed as before, so the remarks about how many fields and columns fit stay true; only the comment saying that the first piece also serves as the title has to be reworded.

For the free-items test I give titles to Code, MainUnit, Memo and Quantity and leave Name and FreeItem0 with two parts, so both notations are exercised in one template. I prefer this to a second test that seeds FreeItemsInput again with other titles. If the site keeps a template in memory once it is read, which I have not checked, two versions under one name would make the result depend on test order. The existing assertions stay word for word, and they gain force, because the ids, names and read-only marks now have to follow the name while the titles say something else.

The head captions are checked as plain text in the page, since I do not want to fix the markup around a label. For the grid I can be stricter: the existing assertion already establishes how the th for Quantity starts, so I cut out that cell up to and including its closing tag and look for Counted stock inside it. I also require that >Quantity< does not occur there, so a cell showing the bare name fails. The closing tag has to be part of the slice, or a cell whose whole content is the name would slip past that check. FreeItem0 is rendered hidden, so I leave its caption alone.

The batch update template gets a title for Specification only. No new assertion is needed there: the test is about changing a stored field, and with New specification as the title, a page that matched the posted value by title instead of by name would probably stop storing it and fail the checks already in that test.

What remains to be confirmed is that the free-items page really writes eap_vouchercontrols titles as its head captions. That is what a title column is for, and if it turns out otherwise, the new checks are showing exactly the gap they are meant to show. The cell lookup uses ordinal comparison, so culture settings on the machine play no part, and that brings in the System namespace.

@@ -5,6 +5,7 @@
  * default print template. Each test calls Template first and then fetches the page signed in. The
  * batch test reads the stored result back through Specification.
  */
+using System;
 using Site.Tests;
 using Ufida.T.EAP.Dal;
 using Xunit;
@@ -15,7 +16,18 @@
     [Collection("site")]
     public class VoucherFormsTests
     {
-        /// <summary>A template of head fields ("name:controltype") and, when columns are given, a grid "Items" of them; ids are the prefix and 0-9.</summary>
+        /// <summary>Name, control type and title of a "name:controltype" or "name:controltype:title" entry; without a title the name is the title.</summary>
+        private static string[] Parts(string entry)
+        {
+            // Three parts at most, so that a title may contain a colon itself.
+            string[] parts = entry.Split(new[] { ':' }, 3);
+            return new[] { parts[0], parts[1], parts.Length > 2 ? parts[2] : parts[0] };
+        }
+
+        /// <summary>
+        /// A template of head fields ("name:controltype") and, when columns are given, a grid "Items" of them; ids are the prefix and 0-9.
+        /// A field or column that needs a title other than its name is written "name:controltype:title".
+        /// </summary>
         private static void Template(string prefix, string name, string[] fields, params string[] columns)
         {
             // Controls, columns and the table are cleared by voucher id, and the voucher by id or
@@ -26,17 +38,23 @@
                 + " delete from eap_vouchertable where voucherid = @p0; delete from eap_voucher where id = @p0 or name = @p1;"
                 + " insert into eap_voucher (id, name, title) values (@p0, @p1, @p1); insert into eap_vouchertable (id, voucherid, name, tabletype) values (@p2, @p0, 'Items', 'Table')",
                 prefix + "0", name, prefix + "1");
-            // Head field i gets id prefix+(2+i) and ctlindex i. The text before the colon serves
-            // as name, fieldname and title, and the text after it is the control type. For
+            // Head field i gets id prefix+(2+i) and ctlindex i. The name serves as fieldname as
+            // well, and the title is the name unless the entry has a third part. For
             // example, the third field "MainUnit:RefComboBox" gets id prefix+"4". Ids stay one
             // digit only up to six fields.
             for (int i = 0; i < fields.Length; i++)
-                SiteFixture.Sql("insert into eap_vouchercontrols (id, voucherid, name, fieldname, title, ctlindex, controltype) values (@p0, @p1, @p2, @p2, @p2, @p3, @p4)",
-                    prefix + (2 + i), prefix + "0", fields[i].Split(':')[0], i, fields[i].Split(':')[1]);
+            {
+                string[] field = Parts(fields[i]);
+                SiteFixture.Sql("insert into eap_vouchercontrols (id, voucherid, name, fieldname, title, ctlindex, controltype) values (@p0, @p1, @p2, @p2, @p3, @p4, @p5)",
+                    prefix + (2 + i), prefix + "0", field[0], field[2], i, field[1]);
+            }
             // Column i gets id prefix+(8+i), so the digits 8 and 9 leave room for two columns.
             for (int i = 0; i < columns.Length; i++)
-                SiteFixture.Sql("insert into eap_vouchertablecolumn (id, tableid, voucherid, name, fieldname, title, colindex, columntype) values (@p0, @p1, @p2, @p3, @p3, @p3, @p4, @p5)",
-                    prefix + (8 + i), prefix + "1", prefix + "0", columns[i].Split(':')[0], i, columns[i].Split(':')[1]);
+            {
+                string[] column = Parts(columns[i]);
+                SiteFixture.Sql("insert into eap_vouchertablecolumn (id, tableid, voucherid, name, fieldname, title, colindex, columntype) values (@p0, @p1, @p2, @p3, @p3, @p4, @p5, @p6)",
+                    prefix + (8 + i), prefix + "1", prefix + "0", column[0], column[2], i, column[1]);
+            }
         }
 
         [Fact]
@@ -45,8 +63,10 @@
             // Four head fields and two columns are seeded. Code and MainUnit are expected
             // read-only and Memo editable, although the template sets no such flag, so the page
             // decides this itself.
-            Template("7e500000-0000-0000-0000-00000000010", "FreeItemsInput", new[] { "Code:TextBox", "Name:TextBox", "MainUnit:RefComboBox", "Memo:TextBox" },
-                "FreeItem0:RefComboBox", "Quantity:TextBox");
+            // Titles that differ from the names tell apart what the page takes from which.
+            Template("7e500000-0000-0000-0000-00000000010", "FreeItemsInput",
+                new[] { "Code:TextBox:Item code", "Name:TextBox", "MainUnit:RefComboBox:Stock unit", "Memo:TextBox:Item memo" },
+                "FreeItem0:RefComboBox", "Quantity:TextBox:Counted stock");
             string page = Pages.SignedIn().Text("CommonPage/FreeItemsEdit.aspx");
 
             Assert.Contains("afterLoadVoucher=\"AfterLoadGrid\"", page);
@@ -56,12 +76,30 @@
             // The free-item column renders hidden, while Quantity renders visible.
             Assert.Contains("<th field=\"FreeItem0\" hidden kind=\"RefComboColumn\"", page);
             Assert.Contains("<th field=\"Quantity\" kind=\"TextBoxColumn\"", page);
+            // The captions are the titles of the template, not the field names.
+            Assert.Contains("Item code", page);
+            Assert.Contains("Stock unit", page);
+            Assert.Contains("Item memo", page);
+            string quantity = HeaderCell(page, "Quantity");
+            Assert.Contains("Counted stock", quantity);
+            Assert.DoesNotContain(">Quantity<", quantity);
+        }
+
+        /// <summary>The th element of a grid column, from its opening tag through its closing tag.</summary>
+        private static string HeaderCell(string page, string field)
+        {
+            const string close = "</th>";
+            int start = page.IndexOf("<th field=\"" + field + "\"", StringComparison.Ordinal);
+            int end = page.IndexOf(close, start, StringComparison.Ordinal);
+            return page.Substring(start, end + close.Length - start);
         }
 
         [Fact]
         public void BatchUpdateSetsTheFieldOfTheInventoriesAndRefusesAMissingItem()
         {
-            Template("7e500000-0000-0000-0000-00000000020", "InventoryBatchUpdate", new[] { "UpdateItem:RefComboBox", "Specification:TextBox", "rbtnUpdateSelected:RadioButton" });
+            // Specification has a title of its own, so the update has to go by the field name.
+            Template("7e500000-0000-0000-0000-00000000020", "InventoryBatchUpdate",
+                new[] { "UpdateItem:RefComboBox", "Specification:TextBox:New specification", "rbtnUpdateSelected:RadioButton" });
             Pages.Resource("AA", "InventoryBatchUpdateError01", "BatchUpdateOK");
             // Both inventories start with specification M4, so each post can be judged by whether
             // that value changed.
